The EIB connection only works when its configured address is a multicast group. If someone enters the address of a single gateway or device, starting the connection fails on the group join and nothing is exchanged. It should accept an ordinary device address too, send telegrams straight to that device, and take in what that device sends back, whether it answers to the configured port or to the port we sent from. Telegrams from other hosts should be ignored on such a connection. Entering a non-group address will then no longer raise an error at start. Connections to a multicast group must behave as they do now.

The protocol opens two UDP sockets. The transmit socket is connected to the configured address, and the receive socket is bound to the same port. Both then join a multicast group built from that same configured address, and neither join depends on what kind of address it is. That is the whole reason a plain device address cannot be used today.

Joining a group with an address that is not a group address is refused by the socket layer, so `SetSocketOption` with `AddMembership` throws a `SocketException`. The first join is on the `Transmitter`, right after `Connect`. The exception therefore leaves `Initialize` before the receive socket is set up and before `Connection.Connected` becomes true, so the polling loop never starts. Nothing in UDP itself stands in the way, because `Connect` and `Send` work perfectly well towards a single host.

Take an address whose first byte is 192. Under the present lines, `Transmitter.Connect(IN)` succeeds, the next line throws, and the connection is dead. Under the new lines, `IsMulticastAddress` reads 192, finds it below 224 and returns false. `DirectAddress` then holds the address, both joins and the multicast hop limit are skipped, and `Initialize` goes on to set `Connected` and call `Receive`.

For an address whose first byte is 239, the test is true and `DirectAddress` is null. The same three `SetSocketOption` calls then run with the same arguments and in the same order as now. The bounds are inclusive at both ends, 224 to 239, since that is the IPv4 group range. A first byte of 223 or 240 counts as a single device.

I could add a separate setting that lets the user pick the mode, but the address already says which one is meant. A second setting could contradict it, and it would have to be stored and shown somewhere else in the program. Catching the exception from the join and carrying on is the other obvious shortcut. I reject it because it would also hide a real join failure on a genuine group address, for example when no usable network interface is up, and that failure should still surface.

Skipping the joins is only half of the feature, because the way back matters as well. The `Transmitter` is connected without an explicit bind, so the system picks its local port. A group member sends to the group's port, which is where the `Receiver` listens. A device that is addressed directly may instead answer to the port the telegram came from, and that is the transmit socket, which nobody reads today.

So in direct mode the loop has to poll both sockets. The body that drains a socket is written against `Receiver` inside `Receive`, and copying it for the second socket would leave two versions to keep in step. I move it into `ReceivePending`, which takes the socket as a parameter. `Receive` keeps the connected check, the catch and the sleep of 100 ms, and calls the helper once for a group and twice for a device.

The handling of each datagram stays in its present order. It is trimmed to the received length, handed to `IncomingBytesProcessor` through `SCDesigner.App.Invoke`, queued to the logger, and passed to `ProcessInput`. The two inner catches move along with the code they protect. Anything else that throws, such as a datagram larger than the 1024-byte buffer, still ends up in the catch inside `Receive`, and the loop goes round again. The comment about that catch has to name its new place, since it is no longer in the same method.

On a direct connection, the sender also matters. The receive socket listens on the port for any host, so a telegram from another gateway that happens to use the same port could land there and be recorded as if the configured device had sent it. I read with `ReceiveFrom` instead of `Receive` to learn the sender, and skip the datagram when `DirectAddress` is set and the sender's address differs. The comparison covers the address only and leaves the port out, because the device may send from a port of its own choosing.

In group mode that check never applies, since `DirectAddress` is null. Members of a group each send from their own address, so filtering there would discard everything. `ReceiveFrom` returns the same length and fills the same buffer as `Receive`, so group traffic passes through unchanged. On the connected transmit socket, the system already limits senders to the configured endpoint, and the extra comparison there simply agrees.

`DirectAddress` serves as both the flag and the value to compare with, so the two cannot drift apart. It is assigned on every `Initialize`, which means that a connection restarted with a different kind of address picks the right mode and does not keep the old one. The event code sends through `ProcessOutput`, and that needs nothing new, because the connected transmit socket already knows where to send.

Some consequences are worth stating. A mistyped address that is not a group address used to fail loudly at start. Now it starts and stays silent, because UDP gives no sign that nobody is there. Broadcast addresses are not part of this: replies would come from a host other than the one configured and would be skipped. Two direct connections that share one port on the same machine also compete for what arrives at that port. That case probably needs separate ports, and I leave it alone.

If the device is unreachable, the system may report that as an error on the transmit socket's next read. It then surfaces as an exception in `ReceivePending` and is swallowed in `Receive` like every other one. The loop repeats without its pause once and carries on. Reading the `Receiver` first means that telegrams already waiting there are handled before such an error can cut the pass short.

Tests should pin down the address classification at first bytes 223, 224, 239 and 240. With a peer on a second host, they should check that a direct connection starts, that a reply to the configured port and a reply to the sending port both reach `ProcessInput` exactly once, and that a telegram from a third host is ignored. A group connection with two different senders should still deliver both. The opening description speaks of a multicast endpoint only, so I widen it to cover both modes.

@@ -1,6 +1,7 @@
 /*
  * Declares three shared group-address event templates (write, read, link) for the designer, plus a
- * device protocol that exchanges EIB frames with a multicast UDP endpoint. Initialize opens a
+ * device protocol that exchanges EIB frames over UDP, either with a multicast group or directly
+ * with a single device, depending on the configured address. Initialize opens a
  * transmit socket connected to the configured address and a receive socket bound to the same port,
  * then runs the Receive polling loop on the calling thread. Each datagram goes to the controller's
  * incoming-bytes processor, is logged as decoded text, and is parsed by ProcessInput. ProcessInput
@@ -155,6 +156,11 @@
 		private Socket Transmitter;
 		private Socket Receiver;
 		/// <summary>
+		/// Address of the single device this connection talks to, or null when the configured
+		/// address is a multicast group. Set on every Initialize.
+		/// </summary>
+		private IPAddress DirectAddress;
+		/// <summary>
 		/// Cache of group addresses seen on the bus; it grows by one per new destination and is
 		/// reset only in Initialize.
 		/// </summary>
@@ -177,14 +183,24 @@
 			// Connecting a UDP socket sets its default remote endpoint, which lets ProcessOutput
 			// call Send without an address.
 			Transmitter.Connect(IN);
-			Transmitter.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(IP));
-			Transmitter.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 5);
+
+			// Only a group address can be joined; the join throws for the address of a single
+			// device, so the multicast options are left out in that case.
+			DirectAddress = IsMulticastAddress(IP) ? null : IP;
+			if (DirectAddress == null)
+			{
+				Transmitter.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(IP));
+				Transmitter.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 5);
+			}
 
 			// ReuseAddress must be set before Bind to take effect; it lets other sockets share the
 			// same port.
 			Receiver.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
 			Receiver.Bind(OUT);
-			Receiver.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(IP, IPAddress.Any));
+			if (DirectAddress == null)
+			{
+				Receiver.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(IP, IPAddress.Any));
+			}
 
 			// Must be set before Receive, whose loop exits at once while Connected is false;
 			// Initialize only returns after Connected turns false.
@@ -193,6 +209,17 @@
 			Receive();
 		}
 
+		/// <summary>
+		/// IPv4 group addresses have a first byte from 224 to 239; every other address is treated
+		/// as that of a single device.
+		/// </summary>
+		private static bool IsMulticastAddress(IPAddress address)
+		{
+			byte[] address_bytes = address.GetAddressBytes();
+
+			return address_bytes.Length == 4 && address_bytes[0] >= 224 && address_bytes[0] <= 239;
+		}
+
 		#region DataFlow Management
 		/// <summary>
 		/// Sends the bytes, then queues a decoded copy to the logger asynchronously; send errors
@@ -228,43 +255,66 @@
 			{
 				try
 				{
-					while (Receiver.Available > 0)
-					{
-						// A datagram longer than 1024 bytes makes Receive throw; the outer catch
-						// absorbs it and the loop continues.
-						byte[] bytes_in = new byte[1024];
-						int length = Receiver.Receive(bytes_in);
-						// Trims to the received length, e.g. a 17-byte datagram yields a 17-byte
-						// array.
-						byte[] bytes_in_comp = new byte[length];
-						Array.Copy(bytes_in, bytes_in_comp, length);
-						bytes_in = null;
-						if (Connection.Controller.IncomingBytesProcessor != null)
-						{
-							try
-							{
-								// Invoke runs the processor synchronously on the UI thread, so
-								// reception waits until it returns.
-								SCDesigner.App.Invoke(Connection.Controller.IncomingBytesProcessor, new object[] { bytes_in_comp });
-							}
-							catch (Exception) { }
-						}
-						try
-						{
-							if (Connection.Controller.Logger != null)
-							{
-								Connection.Controller.Logger.BeginInvoke(
-									Connection.Controller.Logger.ReceivedDelegate, new object[] { DecodeEIBMessage((byte[])bytes_in_comp) });
-							}
-						}
-						catch (Exception) { Connection.Controller.Logger = null; }
-						ProcessInput(bytes_in_comp);
-						bytes_in_comp = null;
+					ReceivePending(Receiver);
+
+					// A directly addressed device may answer to the port the telegram was sent
+					// from instead of the configured one, so the transmit socket is read as well.
+					if (DirectAddress != null)
+					{
+						ReceivePending(Transmitter);
 					}
 
 					Thread.Sleep(100);
 				}
 				catch (Exception) { }
+			}
+		}
+
+		/// <summary>
+		/// Handles every datagram waiting on the given socket. On a direct connection, datagrams
+		/// from any host other than the configured device are read and dropped.
+		/// </summary>
+		private void ReceivePending(Socket source)
+		{
+			while (source.Available > 0)
+			{
+				// A datagram longer than 1024 bytes makes ReceiveFrom throw; the catch in Receive
+				// absorbs it and the polling continues.
+				byte[] bytes_in = new byte[1024];
+				EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+				int length = source.ReceiveFrom(bytes_in, ref sender);
+
+				// Only the address is compared, as the device may send from a port of its own.
+				if (DirectAddress != null && !((IPEndPoint)sender).Address.Equals(DirectAddress))
+				{
+					continue;
+				}
+
+				// Trims to the received length, e.g. a 17-byte datagram yields a 17-byte array.
+				byte[] bytes_in_comp = new byte[length];
+				Array.Copy(bytes_in, bytes_in_comp, length);
+				bytes_in = null;
+				if (Connection.Controller.IncomingBytesProcessor != null)
+				{
+					try
+					{
+						// Invoke runs the processor synchronously on the UI thread, so reception
+						// waits until it returns.
+						SCDesigner.App.Invoke(Connection.Controller.IncomingBytesProcessor, new object[] { bytes_in_comp });
+					}
+					catch (Exception) { }
+				}
+				try
+				{
+					if (Connection.Controller.Logger != null)
+					{
+						Connection.Controller.Logger.BeginInvoke(
+							Connection.Controller.Logger.ReceivedDelegate, new object[] { DecodeEIBMessage((byte[])bytes_in_comp) });
+					}
+				}
+				catch (Exception) { Connection.Controller.Logger = null; }
+				ProcessInput(bytes_in_comp);
+				bytes_in_comp = null;
 			}
 		}
 
